The cursor factory can only hand out cursors that its constructor registers. Those are the stock Windows Forms cursors and the .cur files embedded next to the controller type. Other parts of the program that ship their own cursor artwork, in their own assembly or as a loose .cur file, have to build Cursor objects themselves and push them into the shared controller. A bad resource name or path then fails with an unhelpful error. The factory should accept cursors from a file on disk or from another assembly's embedded resources. When the source cannot be found, the error should name the file or resource.

Right now the private constructor fills the shared CursorController in two ways. It maps a handful of CursorType values to stock Cursors members, and it loads eight .cur files through new Cursor(t, "Resources.X.cur"), where t is the controller's own type. The public surface after that is only GetCursor and the CursorController property. The controls and the image viewer ask the factory for types such as OpenHand, Drag, VPanel or MousePreparePanning, which the constructor never registers. So those cursors are probably put into the controller from elsewhere, by hand, each time someone builds a Cursor object.

The resource path is the awkward part. Cursor(Type, string) resolves the manifest resource relative to the type passed in, and the factory always passes the controller type. So a cursor embedded in the controls assembly can only be loaded by code that constructs the Cursor itself. When a resource name is mistyped, the manifest stream comes back null. The Cursor constructor then fails somewhere inside Windows Forms, with an exception that says nothing about which resource or which assembly was searched. A .cur file on disk has the same gap: nothing in the factory loads one.

I want two registration methods on the factory, both called RegisterCursor. One takes a CursorType and a file name. It rejects an empty name with an ArgumentException, throws FileNotFoundException carrying the path when the file is absent, and otherwise adds new Cursor(fileName) to the controller. The other takes a CursorType, an owning Type and a resource name. It opens the manifest stream through the owner's assembly, relative to the owner, the same lookup rule Cursor(Type, string) uses. It builds the cursor from that stream and disposes the stream afterwards. The stream opening goes into a small private static helper that throws an ArgumentException naming both the resource and the owner's full name when the stream is null. That keeps the register method short and gives one clear message for the common failure.

I considered making callers reach through the CursorController property and call AddCursor with a Cursor they built themselves. That works today, and it stays available. But it pushes the error handling onto every caller and repeats the resource-loading rule in every assembly. The factory is already where cursor artwork gets loaded, so the loading belongs there. I also considered routing the constructor's own eight resource loads through the new helper. That would change how the existing cursors load and could change which exception surfaces if one is missing, so I leave the constructor's behaviour alone. I only correct its comment, which says the lookup is relative to "this type" when the type is really the controller's, and point readers to RegisterCursor for cursors kept elsewhere.

Take an example. Some control wants OpenHand from a file embedded in its own assembly as "Resources.OpenHand.cur". Today it has to write new Cursor(typeof(ThatControl), "Resources.OpenHand.cur") and then call AddCursor on the controller. If the name is wrong, it gets whatever the Cursor constructor throws for a null stream. With the change, it calls RegisterCursor(CursorType.OpenHand, typeof(ThatControl), "Resources.OpenHand.cur"), and a wrong name gives an ArgumentException whose message names that resource and the control's full type name. For a file, RegisterCursor(CursorType.Drag, "C:\\cursors\\drag.cur") with no such file throws FileNotFoundException whose FileName is that path. Previously there was no factory call for that at all.

Disposing the stream is safe because Cursor(Stream) reads the cursor data in while it is being constructed. The Cursor(Type, string) constructor the factory already uses hands the stream straight to that path too. I use a using block around the stream so a failed construction does not leak it.

For edge cases: a null owner type gets ArgumentNullException before any assembly access. A null or empty resource name also fails early with ArgumentException, rather than through whatever GetManifestResourceStream does with it. What happens when a type is registered twice depends on CursorController.AddCursor, which probably either replaces the entry or throws. That still has to be checked, and RegisterCursor deliberately inherits that behaviour instead of inventing a second rule. Registration takes no lock. GetInstance's lock only guards creation of the instance, and cursor setup is expected on the UI thread, as the existing callers do.

Nothing else in the class has to change. GetInstance, GetCursor and the CursorController property keep their signatures and results, so every existing caller compiles and behaves as before. The new overloads only need System.IO for File, Stream and FileNotFoundException. I also extend the doc comment on the CursorController property to mention that the registration methods feed the same shared registry.

A test should register a cursor from a known embedded resource in the test assembly and read the same cursor back through GetCursor. It should check that a misspelled resource name throws ArgumentException with the name in the message, that a missing file throws FileNotFoundException with FileName set, and that a null owner type throws ArgumentNullException.

@@ -6,6 +6,7 @@
  * registry.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using valsaVia.Interface;
@@ -53,7 +54,8 @@
             _controller.AddCursor(CursorType.ResizeDiagonalNWSE, Cursors.SizeNWSE);
 
             // The Cursor(Type, string) constructor finds the named manifest resource relative to
-            // this type, so the .cur files must be embedded alongside it under these names.
+            // the controller's type, so the .cur files must be embedded alongside it under these
+            // names. Cursors that live in other assemblies or on disk go through RegisterCursor.
             System.Type t = _controller.GetType();
             _controller.AddCursor(CursorType.Pan, new Cursor(t, "Resources.Pan.cur"));
             _controller.AddCursor(CursorType.Panning, new Cursor(t, "Resources.Panning.cur"));
@@ -71,8 +73,37 @@
         }
 
         /// <summary>
-        /// Cursors added through this controller are seen by every caller, since all callers share
-        /// the one instance.
+        /// Loads a cursor from a .cur file on disk and registers it for the given type.
+        /// </summary>
+        public void RegisterCursor(CursorType type, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A cursor file name is required.", "fileName");
+            }
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("The cursor file could not be found.", fileName);
+            }
+
+            _controller.AddCursor(type, new Cursor(fileName));
+        }
+
+        /// <summary>
+        /// Loads a cursor from a manifest resource embedded relative to resourceOwner, which may
+        /// live in any assembly, and registers it for the given type.
+        /// </summary>
+        public void RegisterCursor(CursorType type, System.Type resourceOwner, string resourceName)
+        {
+            using (Stream stream = OpenResourceStream(resourceOwner, resourceName))
+            {
+                _controller.AddCursor(type, new Cursor(stream));
+            }
+        }
+
+        /// <summary>
+        /// Cursors added through this controller, or through RegisterCursor, are seen by every
+        /// caller, since all callers share the one instance.
         /// </summary>
         public CursorController CursorController
         {
@@ -81,5 +112,26 @@
                 return _controller;
             }
         }
+
+        private static Stream OpenResourceStream(System.Type resourceOwner, string resourceName)
+        {
+            if (resourceOwner == null)
+            {
+                throw new ArgumentNullException("resourceOwner");
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                throw new ArgumentException("A cursor resource name is required.", "resourceName");
+            }
+
+            Stream stream = resourceOwner.Assembly.GetManifestResourceStream(resourceOwner, resourceName);
+            if (stream == null)
+            {
+                throw new ArgumentException("The cursor resource '" + resourceName
+                    + "' was not found relative to " + resourceOwner.FullName + ".", "resourceName");
+            }
+
+            return stream;
+        }
     }
 }
